The system node at the top of the tree says nothing about connections. Its connection text is empty and it has no connection icon, so an operator has to expand the tree and check every segment. In the Administrator application, its CRC column stays empty too, even when segments report errors or mismatches.

The system node should sum up the current user's segments: how many of them are connected, how many are in each state, and a green icon only when all are connected. In the Administrator application its CRC column should count the segments' errors. Segment rows and other applications' CRC column must stay unchanged.

I start from what the system node gets today. ConnectionStateText asks the data controller for the current user's segments and returns text only if the node's own Guid is in that list. ConnectionStateImage applies the same test and returns null otherwise. The system node is not a segment, so its Guid is most likely never in the list, and it ends up with an empty string and no icon.

CRCStateText behaves the same way further down. It first deals with a system node that has no server connection, and then with a system node outside the Administrator application. What remains for the system node is the Administrator case, which falls through to the segment list and most likely comes out empty. An incorrect CRC on a segment therefore shows on that segment's row and nowhere above it.

The information needed is already within reach. The list that excludes the system node is exactly the set it should speak for, and the listener manager hands out a state for each Guid. So I add no new source of data and widen no one's view: the summary covers the same segments the user can already see status for, and nothing beyond them.

The main decision is how to classify a segment. GetStatusText holds an order of precedence: an error beats stopped, and a started segment is either warning or normal. ConnectionStateImage has a separate rule, green when the state exists, is started and has no error. I could count with a third set of conditions, but then the summary could disagree with the rows under it. I prefer to turn the precedence into one condition value, ConnectionCondition, and derive the text, the icon and the counts from it.

The two existing rules agree once they are expressed that way. Started without an error is precisely warning or normal, so IsConnected accepts those two conditions. A missing state becomes Unknown, which is not connected, and that keeps the red icon a segment without a state has now. A segment that has a ConnectionWarning still shows green, as it does today.

For the text I want something that needs no new localized keys, since I cannot add strings from here. A share such as 2/3 is language neutral, and the breakdown can reuse the four status strings the segment rows already use. The share counts connected segments, so it matches the icon: green exactly when both numbers are equal. Worst conditions come first, because those are what the operator looks for.

Take a user with three segments: one started and clean, one stopped without an error, and one with no state yet. Under the present lines, assuming the list holds only segment Guids, the system node gives an empty text and a null image. Under the new lines it gives 1/3, followed in brackets by the stopped text with a count of 1 and the normal text with a count of 1, and the red icon. The segment without a state has no status text of its own, so it shows only in the total, which is why the total has to be there.

If instead two segments are normal and one is started with a warning, the text becomes 3/3 with warning 1 and normal 2, and the icon is green. That may look lenient, but it is the same judgement a single segment with a warning gets. Making the system node stricter than its rows would only raise questions.

The used_connection_warning setting matters too. When it is false, GetStatusText returns an empty string, and the summary should respect that, so the system text is blank as well. The icon does not consult the setting for segments today, and I keep it that way for the system node. A user with no segments at all gets an empty text and no icon, because 0/0 in green would claim something nobody has checked.

For the CRC column I need to count, not join. A segment row puts the error message and the CRC text directly after each other, and that must remain. I split the collection of those pieces from their presentation: the row concatenates them, while the system node groups equal texts and shows each with its count. If two segments have IncorrectCRC and one of those also has the message "timeout", the system node lists timeout with 1 and the mismatch text with 2, in the order they are first met.

The earlier branches of CRCStateText stay as they are and still run first. Without a server connection the system node reports that, and outside the Administrator application it keeps returning what it returns today. The new summary sits behind both, so it can only replace the text that reaches the segment lookup.

To recognise the system node I test for SystemTreeNode. The navigation form casts CustomNode to the same type, so the type is how the program already identifies it. CRCStateText compares Guid with SystemGuid instead, and the two tests probably pick out the same node. That form also reads Checked, and I do not alter how the check state is worked out.

On cost, a read of the system node now looks up one state per segment of the user, where before it only fetched the list. The lookup is probably a cheap in-memory one, but it should be checked on an installation with many segments, because tree columns are likely read on every repaint. I do not store the result, since a stale summary would be worse than a slightly slower one. I also leave out segment names, which would need a controller node lookup for each and make the text long.

A test should pin down the precedence through the counts: a segment with an error that is also stopped counts as error only. It should cover a missing state appearing only in the total, an empty segment list, the setting switched off, and the icon turning red for a single stopped segment. For segment rows it should fix the present results, in particular the empty text with a red icon when no state exists, and the message followed directly by the CRC text.

@@ -7,7 +7,8 @@
  * edits are written back to the wrapped node's CustomName. The connection and CRC properties query
  * ApplicationManager's listener manager and data controller on every read. Apart from the system
  * node's server and license checks, they report only on segments the data controller lists for the
- * current user.
+ * current user. The system node has no segment state of its own, so it sums up the states of all
+ * those segments instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
 	/// Описывает структуру, хранимую в дереве
 	/// </summary>
 	public class TreeEntity : Node, IContainCustomTreeNode, IGuid {
+		/// <summary>
+		/// What a segment's state amounts to for the user. Status texts, connection icons and the
+		/// system node's summary are all derived from it.
+		/// </summary>
+		private enum ConnectionCondition {
+			/// <summary>
+			/// The listener manager has no state for the segment yet; there is no text for it.
+			/// </summary>
+			Unknown,
+			Error,
+			Stopped,
+			Warning,
+			Normal
+		}
+
+		/// <summary>
+		/// The conditions the system node lists, worst first. Unknown is left out because it has no
+		/// text; such segments show up only in the total.
+		/// </summary>
+		private static readonly ConnectionCondition[] listedConditions = new ConnectionCondition[] {
+			ConnectionCondition.Error,
+			ConnectionCondition.Stopped,
+			ConnectionCondition.Warning,
+			ConnectionCondition.Normal
+		};
+
 		/// <summary>
 		/// The wrapped node: every type, state and status check below reads it, and the Text setter
 		/// writes its CustomName.
@@ -256,6 +283,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The system node stands for all segments of the current user, not for one segment.
+		/// </summary>
+		private bool IsSystemNode {
+			get { return customTreeNode is SystemTreeNode; }
+		}
+
 		public string Version {
 			get {
 				string result = string.Empty;
@@ -294,6 +328,23 @@
 				) return string.Empty;
 				return customTreeNode.Info.TypeName;
 			}
+		}
+
+		/// <summary>
+		/// Guids of the segments the data controller lists for the current user.
+		/// </summary>
+		private List<Guid> GetUserSegments() {
+			DataController dataController = ApplicationManager.Instance.GetDataController();
+			return dataController.GetSegmentsForUser(this, Telvanor.Configuration.Configuration.Instance.CurrentUser.GetUserGuid());
+		}
+
+		/// <summary>
+		/// One entry for each of the current user's segments; an entry is null when the listener
+		/// manager has no state for that segment yet.
+		/// </summary>
+		private List<SegmentState> GetUserSegmentStates() {
+			BaseListenerManager manager = ApplicationManager.Instance.GetListenerManager();
+			return GetUserSegments().Select(segment => manager.GetSegmentState(segment)).ToList();
 		}
 
 		public CheckState Checked {
@@ -327,20 +378,17 @@
 
 		/// <summary>
 		/// Строка со статусом подключения устройства
+		/// (для системного узла - сводка по сегментам пользователя)
 		/// </summary>
 		public string ConnectionStateText {
 			get {
-				DataController dataController = ApplicationManager.Instance.GetDataController();
-				BaseListenerManager manager = ApplicationManager.Instance.GetListenerManager();
-
-				// Nodes outside the current user's segment list, or with no segment state yet,
-				// show no text.
-				List<Guid> guids = dataController.GetSegmentsForUser(this, Telvanor.Configuration.Configuration.Instance.CurrentUser.GetUserGuid());
-				if (guids.Contains(CustomNode.Guid)) {
-					var segmentState = manager.GetSegmentState(customTreeNode.Guid);
-					return (segmentState == null) ? string.Empty : GetStringValue(CustomNode.Guid, segmentState);
-				}
-				return string.Empty;
+				if (IsSystemNode) return GetSystemConnectionText();
+
+				// Other nodes outside the current user's segment list, or with no segment state
+				// yet, show no text.
+				if (!GetUserSegments().Contains(CustomNode.Guid)) return string.Empty;
+				SegmentState segmentState = ApplicationManager.Instance.GetListenerManager().GetSegmentState(customTreeNode.Guid);
+				return (segmentState == null) ? string.Empty : GetStringValue(CustomNode.Guid, segmentState);
 			}
 		}
 
@@ -360,19 +408,73 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// The used_connection_warning setting (default true); when it is false, statuses are blank.
+		/// </summary>
+		private static bool IsStatusShown {
+			get {
+				return Telvanor.Configuration.Configuration.Instance.GetBoolParameter("used_connection_warning", true);
+			}
+		}
+
+		/// <summary>
+		/// An error wins over stopped, and a started segment is either in warning or normal.
+		/// </summary>
+		private static ConnectionCondition GetCondition(SegmentState state) {
+			if (state == null) return ConnectionCondition.Unknown;
+			if (state.ConnectionError) return ConnectionCondition.Error;
+			if (!state.IsStarted) return ConnectionCondition.Stopped;
+			return state.ConnectionWarning ? ConnectionCondition.Warning : ConnectionCondition.Normal;
+		}
+
+		/// <summary>
+		/// Connected means started and without a connection error; a warning does not break it.
+		/// </summary>
+		private static bool IsConnected(ConnectionCondition condition) {
+			return condition == ConnectionCondition.Warning || condition == ConnectionCondition.Normal;
+		}
+
+		private static string GetConditionText(ConnectionCondition condition) {
+			switch (condition) {
+				case ConnectionCondition.Error:
+					return LocString.KeyToString("LocKeys.common.error");
+				case ConnectionCondition.Stopped:
+					return LocString.KeyToString("LocKeys.common.stopped");
+				case ConnectionCondition.Warning:
+					return LocString.KeyToString("LocKeys.warning");
+				case ConnectionCondition.Normal:
+					return LocString.KeyToString("LocKeys.normal");
+			}
+			return string.Empty;
+		}
+
 		private static string GetStatusText(SegmentState state) {
-			// If the used_connection_warning setting (default true) is false, the status is blank.
-			// Otherwise an error wins over stopped, and a started segment shows warning or normal.
-			if (!Telvanor.Configuration.Configuration.Instance.GetBoolParameter("used_connection_warning", true)) {
-				return string.Empty;
-			}
-			if (state.ConnectionError) {
-				return LocString.KeyToString("LocKeys.common.error");
-			}
-			if (!state.IsStarted) {
-				return LocString.KeyToString("LocKeys.common.stopped");
-			}
-			return state.ConnectionWarning ? LocString.KeyToString("LocKeys.warning") : LocString.KeyToString("LocKeys.normal");
+			return IsStatusShown ? GetConditionText(GetCondition(state)) : string.Empty;
+		}
+
+		private ConnectionSummary GetConnectionSummary() {
+			ConnectionSummary summary = new ConnectionSummary();
+			foreach (SegmentState state in GetUserSegmentStates()) {
+				summary.Add(GetCondition(state));
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// Connected segments out of all, then the number of segments in each condition that
+		/// occurs, for example "2/3 (stopped: 1, normal: 2)". Blank when statuses are switched off
+		/// or the user has no segments.
+		/// </summary>
+		private string GetSystemConnectionText() {
+			if (!IsStatusShown) return string.Empty;
+			ConnectionSummary summary = GetConnectionSummary();
+			if (summary.Total == 0) return string.Empty;
+
+			string share = summary.Connected + "/" + summary.Total;
+			string details = FormatCounts(listedConditions.Select(
+				condition => new KeyValuePair<string, int>(GetConditionText(condition), summary.GetCount(condition))));
+			// Without details no segment has a state yet, so only the share can be told.
+			return string.IsNullOrEmpty(details) ? share : share + " (" + details + ")";
 		}
 
 		private string GetStringValue(Guid parentGuid, SegmentState state) {
@@ -404,24 +506,29 @@
 		/// </summary>
 		public Image ConnectionStateImage {
 			get {
-				DataController dataController = ApplicationManager.Instance.GetDataController();
-				List<Guid> guids = dataController.GetSegmentsForUser(this, Telvanor.Configuration.Configuration.Instance.CurrentUser.GetUserGuid());
-				if (guids.Contains(CustomNode.Guid)) {
-					SegmentState state = ApplicationManager.Instance.GetListenerManager().GetSegmentState(customTreeNode.Guid);
-					// Green needs a known state that is started and has no connection error. A
-					// missing state, a stopped segment or an error shows red, and nodes outside
-					// the user's segments get no icon.
-					if (state != null && (!state.ConnectionError && state.IsStarted)) {
-						return Properties.Resources.GreenRange;
-					}
-					return Properties.Resources.RedRange;
-				}
-				return null;
-			}
+				// The system node is green only when every segment of the user is connected, and
+				// has no icon when there are no segments to speak for.
+				if (IsSystemNode) {
+					ConnectionSummary summary = GetConnectionSummary();
+					if (summary.Total == 0) return null;
+					return GetConnectionImage(summary.Connected == summary.Total);
+				}
+
+				// A missing state, a stopped segment or an error shows red, and other nodes
+				// outside the user's segments get no icon.
+				if (!GetUserSegments().Contains(CustomNode.Guid)) return null;
+				SegmentState state = ApplicationManager.Instance.GetListenerManager().GetSegmentState(customTreeNode.Guid);
+				return GetConnectionImage(IsConnected(GetCondition(state)));
+			}
+		}
+
+		private static Image GetConnectionImage(bool connected) {
+			return connected ? Properties.Resources.GreenRange : Properties.Resources.RedRange;
 		}
 
 		/// <summary>
 		/// Строка со статусом соотвествия CRC
+		/// (для системного узла в приложении администратора - сводка ошибок по сегментам)
 		/// </summary>
 		public string CRCStateText {
 			get {
@@ -439,30 +546,56 @@
 					if (!manager.GetSystemServerConnection()) return string.Empty;
 					return GetGuardantStateDesc(manager.GetGuardantKeyState());
 				}
-				DataController dataController = ApplicationManager.Instance.GetDataController();
-				List<Guid> guids = dataController.GetSegmentsForUser(this, Telvanor.Configuration.Configuration.Instance.CurrentUser.GetUserGuid());
-				if (guids.Contains(CustomNode.Guid)) {
-					SegmentState state = manager.GetSegmentState(customTreeNode.Guid);
-					if (state == null) return string.Empty;
-
-					// For the user's segments, the error message and the CRC mismatch text are
-					// joined directly, so either, both or neither may appear.
-					string errors = string.Empty;
-					if (!string.IsNullOrEmpty(state.ErrorMessage)) {
-						errors = state.ErrorMessage;
-					}
-					errors += state.IncorrectCRC ? LocString.KeyToString("LocKeys.CRCNotMatch") : string.Empty;
-
-					return errors;
-				}
-				return string.Empty;
-			}
+				if (IsSystemNode) return GetSystemErrorsText();
+
+				// For the user's segments, the error message and the CRC mismatch text are
+				// joined directly, so either, both or neither may appear.
+				if (!GetUserSegments().Contains(CustomNode.Guid)) return string.Empty;
+				return string.Concat(GetErrors(manager.GetSegmentState(customTreeNode.Guid)).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The segment's error message, if any, followed by the CRC mismatch text, if it applies.
+		/// A segment without a state has no errors to tell.
+		/// </summary>
+		private static List<string> GetErrors(SegmentState state) {
+			List<string> errors = new List<string>();
+			if (state == null) return errors;
+			if (!string.IsNullOrEmpty(state.ErrorMessage)) {
+				errors.Add(state.ErrorMessage);
+			}
+			if (state.IncorrectCRC) {
+				errors.Add(LocString.KeyToString("LocKeys.CRCNotMatch"));
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Every different error among the user's segments with the number of segments that have
+		/// it, in the order the errors are first met.
+		/// </summary>
+		private string GetSystemErrorsText() {
+			return FormatCounts(GetUserSegmentStates()
+				.SelectMany(state => GetErrors(state))
+				.GroupBy(error => error)
+				.Select(group => new KeyValuePair<string, int>(group.Key, group.Count())));
 		}
 
 		public override string ToString() {
 			return Text;
 		}
 
+		/// <summary>
+		/// Joins the entries as "text: count" and leaves out those that count nothing.
+		/// </summary>
+		private static string FormatCounts(IEnumerable<KeyValuePair<string, int>> counts) {
+			return string.Join(", ", counts
+				.Where(item => item.Value > 0)
+				.Select(item => item.Key + ": " + item.Value)
+				.ToArray());
+		}
+
 		public Guid GetGuid() {
 			return Guid;
 		}
@@ -470,5 +603,32 @@
 		public CustomTreeNode GetCustomTreeNode() {
 			return CustomNode;
 		}
+
+		/// <summary>
+		/// Counts segments by condition for the system node.
+		/// </summary>
+		private sealed class ConnectionSummary {
+			private readonly Dictionary<ConnectionCondition, int> counts = new Dictionary<ConnectionCondition, int>();
+
+			/// <summary>
+			/// All counted segments, including those without a state.
+			/// </summary>
+			public int Total {
+				get { return counts.Values.Sum(); }
+			}
+
+			public int Connected {
+				get { return counts.Where(item => IsConnected(item.Key)).Sum(item => item.Value); }
+			}
+
+			public void Add(ConnectionCondition condition) {
+				counts[condition] = GetCount(condition) + 1;
+			}
+
+			public int GetCount(ConnectionCondition condition) {
+				int count;
+				return counts.TryGetValue(condition, out count) ? count : 0;
+			}
+		}
 	}
 }
